The flat view of a product usage gives its cost and its price, but not what was earned on it, so every report or grid has to subtract the two itself. Offer the usage's margin as a read-only value that always agrees with the current cost and price.

The wrapper only passes values through: mdl_Price hands its value straight to it.Price, and the comment above the mix figures says outright that the class does no arithmetic. That suits stored fields, but whoever wants the earnings on a usage must take the price and the cost and subtract. A flat model is probably bound to grids or reports by property name, where a ready value is much handier than an expression repeated in each place.

I am adding a Margin property beside mdl_Price that returns it.Price - it.Cost on each read. Keeping the result in a field would be worse, since it would go stale as soon as either figure changed or the wrapped object was replaced. It gets no setter, because an assigned margin could not say which of the two figures should move. I also leave off the mdl_ prefix, which here marks a member that passes through to the record, so that nobody takes this one for a stored value.

With a Cost of 12.40 and a Price of 18.75, a caller today gets just those two numbers; Margin gives 6.35. With a Cost of 5.00 and a Price of 3.50 it gives -1.50. I leave the negative sign alone, since a loss is exactly what a reader would want to notice, and I do no rounding. If the wrapped reference is null, the read fails with a NullReferenceException, just as reading mdl_Price would.

The comment on the mix figures has to change too, because a blanket claim of no arithmetic stops being true; it should speak only for the mix values it describes. A test should pin both examples, and then set mdl_Price after a first read and check that Margin follows. Any grid that builds its columns from all public properties will probably show one more column, which still has to be checked.

@@ -145,6 +145,20 @@
         }
 
         /// <summary>
+        /// Price less Cost of this usage, worked out from the record on each read and never stored.
+        /// It has no mdl_ prefix and no setter because it does not pass through to one stored
+        /// field. Negative when the usage cost more than its price; the product's per-gram figures
+        /// play no part in it.
+        /// </summary>
+        public decimal Margin
+        {
+            get
+            {
+                return it.Price - it.Cost;
+            }
+        }
+
+        /// <summary>
         /// Free-form string copied as given; no list of allowed categories is checked here.
         /// </summary>
         public string mdl_UsageCategory
@@ -623,7 +637,7 @@
 
         /// <summary>
         /// MixCost, MixPrice, WasteCost and the per-gram figures below are each read from the Mix
-        /// as stored; this class does no arithmetic, so it does not check, for example, that
+        /// as stored; no arithmetic is done on them here, so nothing checks, for example, that
         /// CostPerGram times MixAmount equals MixCost.
         /// </summary>
         public decimal mdl_Mix_MixCost
